Disable tells its caller whether the hook could be set up, but the status bar is only hidden later, when the web view is created. If one of those later steps fails, the bar stays on screen and nobody is told: errors are swallowed and the result of switching the setting off is ignored. Let a caller of Disable optionally ask to be told, with a readable message, when hiding fails after setup. Window creation must carry on as it does today, even if the caller's own handling throws, and calling Disable with no arguments must keep working unchanged.

Disable answers only one question: whether Install went through. Its null return reads as success, and the application window code stores that value in statusBarHideFailure, so whatever the program does with the result rests on the setup step alone. The actual hiding happens later, inside native callbacks, when an environment and then a controller are completed. By then Disable has long returned, and its return value cannot carry anything more.

Those later steps are silent in every direction. HookedCreateEnvironment and HookedCreateController fall back to the real handler in a bare catch. EnvironmentInvoke clears createControllerSlot in a bare catch when PatchCreateController throws. ControllerInvoke wraps HideStatusBar in a catch with an empty body. HideStatusBar itself simply returns when either TryGetComObject call gives false, and it throws away the int that put(settings, 0) returns. In each case the bar stays visible while the program believes it is gone.

The fallbacks themselves are right: a cosmetic setting must not cost the user the window. So I keep every one of them and add only a way to hear about them. The natural shape is an optional callback on Disable taking a string, because the failures arrive later and Disable already speaks in exception messages. A property holding the last failure is the obvious alternative, but the caller would have to guess when to read it, and with several controllers one message could overwrite another.

The parameter defaults to null, so the existing call with no arguments compiles and gets the same return value. I store the callback in a static field before Install runs, so it is in place before the import can be redirected. Since Disable can be called repeatedly, a later call without a callback should not silence an earlier one; a later call that does pass one replaces it. The platform check stays first, so on other systems the callback is neither stored nor called.

For the call sites I want one small helper, ReportHideFailure, that passes on ex.Message. It must swallow anything the callback throws. In ControllerInvoke the report comes before Forward, so an escaping exception would keep the controller from reaching the application's handler, and in the two hooks it would skip the fallback call to the real function. Every caller of the helper is running beneath native code, which is no place to let a managed exception out.

HideStatusBar needs more than a reporting line, because its failures are not exceptions today. I make the two early returns throw InvalidOperationException with a message naming the step, and check the setter's result as well. ControllerInvoke already catches whatever HideStatusBar throws, so its single catch becomes the only place that reports for this part. The setter call sits inside the inner try, and the settings lookup inside the outer one, so throwing still runs the same finally blocks that returning did.

Take a setter that answers 0x80004005. Under the present lines the number is dropped, HideStatusBar ends normally, ControllerInvoke forwards the controller, and the bar is still there with no trace. Under the new lines hr is negative, the exception message ends in "result 0x80004005.", the callback receives that text once, and the controller is forwarded just the same. If the setter answers 0, neither version says anything. I test for hr below zero rather than for anything other than zero, because a COM result of 1 is still a success code and should not produce a false alarm.

A second example is PatchCreateController throwing because memory protection could not be changed. At present createControllerSlot goes back to IntPtr.Zero and the handler is forwarded, with the bar left on. With the change those two things still happen, and the callback also gets the exception's message. It gets one message for that environment, not two, since controllers created through the unpatched method never reach ControllerInvoke.

There are limits worth being honest about in the documentation comment. A non-zero errorCode or a zero pointer is the web view's own failure, which the application's handler receives directly, so I do not report it as a hiding failure. The callback runs on whatever thread delivers the completion, before the handler continues, so it should be short. It may also fire more than once if several controllers fail. The comment in ControllerInvoke that says failures are swallowed has to change too, because it would no longer be true.

A test should pin down that Disable with no arguments still returns what it did, and that a later call without a callback keeps the earlier one. With a hand-built settings table whose setter returns a negative value, it should see exactly one message and the inner handler still invoked; with a setter returning 0 it should see none. The most valuable case is a callback that throws: the inner handler must still receive the controller and its result must still be returned.

@@ -83,12 +83,19 @@
         private static nint _environmentVtable;
         private static nint _controllerVtable;
         private static bool _installed;
+        /// <summary>
+        /// Told about failures that happen after Install, when Disable has already returned.
+        /// </summary>
+        private static Action<string>? _onHideFailed;
 
         /// <summary>
         /// Returns null on success or on non-Windows systems, and otherwise the exception message,
-        /// so callers get a report instead of an exception.
-        /// </summary>
-        public static string? Disable()
+        /// so callers get a report instead of an exception. The bar itself is only hidden later,
+        /// when a web view is created; onHideFailed receives a message each time that fails. It
+        /// runs on the thread that creates the web view, before creation continues, so it should
+        /// be short. A later call without a callback keeps the earlier one.
+        /// </summary>
+        public static string? Disable(Action<string>? onHideFailed = null)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
@@ -96,6 +103,8 @@
             }
             try
             {
+                // Stored before the import is patched, so the hooks never run without it.
+                _onHideFailed = onHideFailed ?? _onHideFailed;
                 Install();
                 return null;
             }
@@ -210,8 +219,9 @@
             {
                 wrapper = AllocateWrapper(_environmentVtable, environmentCreatedHandler);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportHideFailure(ex);
                 return _originalCreateEnvironment!(browserExecutableFolder, userDataFolder, environmentOptions, environmentCreatedHandler);
             }
             return _originalCreateEnvironment!(browserExecutableFolder, userDataFolder, environmentOptions, wrapper);
@@ -224,8 +234,9 @@
             {
                 wrapper = AllocateWrapper(_controllerVtable, handler);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportHideFailure(ex);
                 return _originalCreateController!(self, parentWindow, handler);
             }
             return _originalCreateController!(self, parentWindow, wrapper);
@@ -246,10 +257,11 @@
                 {
                     createControllerSlot = PatchCreateController(environment, out previousCreateController);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failed patch leaves nothing to restore; the handler is still forwarded.
                     createControllerSlot = IntPtr.Zero;
+                    ReportHideFailure(ex);
                 }
             }
             try
@@ -273,19 +285,36 @@
 
         private static int ControllerInvoke(nint self, int errorCode, nint controller)
         {
-            // Any failure while hiding the status bar is swallowed, so the app's handler still
-            // receives the controller.
+            // Any failure while hiding the status bar is only reported, so the app's handler
+            // still receives the controller.
             if (errorCode == 0 && controller != IntPtr.Zero)
             {
                 try
                 {
                     HideStatusBar(controller);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportHideFailure(ex);
                 }
             }
             return Forward(self, errorCode, controller);
+        }
+
+        /// <summary>
+        /// Passes the message to the callback given to Disable, if there is one. The callers run
+        /// beneath native code and still have to forward, so an exception from the callback is
+        /// swallowed here.
+        /// </summary>
+        private static void ReportHideFailure(Exception failure)
+        {
+            try
+            {
+                _onHideFailed?.Invoke(failure.Message);
+            }
+            catch
+            {
+            }
         }
 
         private static nint PatchCreateController(nint environment, out nint previous)
@@ -305,21 +334,27 @@
             // The chain goes from the controller to CoreWebView2, then to its settings, then to a
             // setter called with 0 (false). Each object obtained is released in a finally,
             // innermost first.
+            // A step that fails throws, and ControllerInvoke reports it.
             if (!TryGetComObject(controller, GetCoreWebView2Slot, out var webView))
             {
-                return;
+                throw new InvalidOperationException("The link status bar was not hidden because the web view could not be reached.");
             }
             try
             {
                 if (!TryGetComObject(webView, GetSettingsSlot, out var settings))
                 {
-                    return;
+                    throw new InvalidOperationException("The link status bar was not hidden because the web view settings could not be reached.");
                 }
                 try
                 {
                     var function = ReadSlot(settings, PutStatusBarEnabledSlot);
                     var put = Marshal.GetDelegateForFunctionPointer<PutBoolDelegate>(function);
-                    put(settings, 0);
+                    // Only negative results are COM failures.
+                    int hr = put(settings, 0);
+                    if (hr < 0)
+                    {
+                        throw new InvalidOperationException($"The link status bar was not hidden because the setting was refused with result 0x{hr:X8}.");
+                    }
                 }
                 finally
                 {
